Running the engine host interactively for manual testing is awkward. The code claims Ctrl-C support, but only a key press is handled, so Ctrl-C kills the process mid-command. With redirected input, the console announces that the host is stopping while it keeps running.

Ctrl-C should stop the host the way a key press does, and a further Ctrl-C during the stop should end the process at once. Redirected input must not produce a false stop. The operator should also be able to press S to see the latest state of recent commands, shown again when stopping; any other key still stops.

The interactive branch carries a comment promising Ctrl-C support for manual testing, yet what follows is a single wait for a key. WaitForCancellation calls Console.ReadKey and then cancels _cts. Nothing in that branch subscribes to Console.CancelKeyPress, so Ctrl-C takes the platform default and ends the process without the token ever being cancelled. Running commands get no chance to wind down, which is exactly what a person testing the host by hand would expect them to get.

There is a second fault in the same place. Task.WhenAny is given userWait and runningTask, and it treats any completion of userWait as a stop, including a failure. ReadKey throws InvalidOperationException when standard input is redirected, so userWait faults almost immediately.

Take a host started from a script with its input piped. Under the present lines the console shows "Engine Host Runtime started.", "Press any key to stop.", and then "Engine Host Runtime stopping." straight away. The _cts.Cancel call after ReadKey is never reached, so the code goes on to await runningTask and the host simply keeps working. The message is false, and the exception sits in a task nobody looks at.

The reverse also happens. When the shutdown event cancels the token, userWait is still blocked in ReadKey, so WhenAny can only return once runningTask completes. The "stopping" line then appears after the host has already finished, which is too late to tell anyone anything.

The last two symptoms share a cause: the branch waits on the key reader when it really wants to know whether a stop has been requested. The token already carries that fact. I therefore wait on Task.Delay with Timeout.Infinite and _cts.Token, next to runningTask. That delay ends only by cancellation, and WhenAny does not rethrow the cancelled state, so whichever source asks for the stop, the message appears when the request is made. The await on runningTask that follows stays, so host failures still surface there.

The key reader then becomes just one more source of stop requests and nobody needs to await it. It checks Console.IsInputRedirected first, says that Ctrl-C is the way to stop, and returns. The alternative of catching InvalidOperationException around ReadKey would also work, but asking beforehand states the condition plainly and avoids hiding some other invalid operation. In the piped example the console now shows "Engine Host Runtime started." and the redirection notice, and no "stopping" line until a stop is requested or the host ends.

For Ctrl-C I subscribe to Console.CancelKeyPress before RunAsync is called, so that an early press is not lost, and unsubscribe in the finally block beside the existing Unregister call. The handler sets e.Cancel to true, which keeps the process alive, and then requests cancellation. According to the header comment such a stop returns 0, so an orderly Ctrl-C now gives that exit code instead of the abrupt one the platform assigns.

The cancellation itself is queued to the thread pool. CancellationTokenSource.Cancel runs registered callbacks on the calling thread, and continuations in Main can run there too, including the one that removes this very handler. Keeping that work off the console's event thread lets the handler return promptly, so a later Ctrl-C is delivered while a slow stop is in progress.

That later press matters, because an orderly stop can hang if a command ignores its token. When _cts.IsCancellationRequested is already true the handler leaves e.Cancel at false, and the runtime ends the process. It also applies when the stop came from a key or the shutdown event. Two very fast presses may both land before the queued cancel runs; the second is then just another harmless request, and one more press terminates. Ctrl-Break I leave at its default, since it is useful as an unconditional way out.

An operator who has asked for a stop also wants to know what the host is waiting for. Today the reporter prints each message as it arrives and forgets it, so the answer has to be found by scrolling back. I let it remember the latest message per command id and print them on request with S, and once more after "Engine Host Runtime stopping." if runningTask is still incomplete.

I cannot filter this to commands that are still active, because nothing in these lines says which values of State are final, and guessing would be worse than not filtering. The listing therefore calls itself the last reported state and leaves the reading to the person. As an example, if id X reports Started, the console prints "Started command: X"; pressing S today would stop the host, whereas afterwards it prints that same line again under a heading and the host carries on.

Memory deserves some care, because an interactive session can stay up for a long time. I keep only the twenty most recently reported commands: a new report removes the old entry with the same id, appends the new one and drops the oldest if the limit is exceeded. A short list is enough for this, since scanning twenty entries is trivial and the order comes for free. Reports probably arrive from several threads, so a lock guards the list, and the listing copies the messages under it and writes to the console outside it. A non-interactive process remembers nothing.

Some visible texts move with this. The prompt now names S and Ctrl-C, and "Canceling any active operations..." is written before the cancel call rather than after it, because the stop is now noticed as soon as the token is cancelled and the "stopping" line could otherwise come first. The header comment, the remark on _cts and the summary on the reporter have to describe the new behaviour too.

A test should pin down a few things. With redirected input, the "stopping" line must not appear until the token is cancelled or the host completes. Setting the shutdown event while a command is busy should print it before the host ends. One Ctrl-C should let the host finish normally, and another during the stop should end the process. For the reporter, two reports for one id should leave a single line with the later state, and a twenty-first distinct id should push out the oldest.

@@ -2,11 +2,13 @@
  * Entry point of the host process. It expects exactly one argument, the instance id as a GUID, and
  * returns 1 otherwise. It installs process-wide failure handlers, opens a named shutdown event
  * tied to that id, and runs EngineHost.RunAsync until the host loop ends. Setting that event from
- * any process, or pressing a key in interactive mode, cancels the shared token source and stops
- * the loop. Such a stop, and any non-critical failure wrapped in AggregateException, still returns
- * 0.
+ * any process, or pressing Ctrl-C or any key but S in interactive mode, cancels the shared token
+ * source and stops the loop. Such a stop, and any non-critical failure wrapped in
+ * AggregateException, still returns 0. In interactive mode S lists the latest command states, and
+ * Ctrl-C during a stop ends the process without waiting for the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
@@ -24,8 +26,8 @@
     internal sealed class Program
     {
         /// <summary>
-        /// A single source shared by the shutdown-event callback, the console key wait and the host
-        /// loop.
+        /// A single source shared by the shutdown-event callback, the console key watch, the Ctrl-C
+        /// handler and the host loop.
         /// </summary>
         private static readonly CancellationTokenSource _cts = new CancellationTokenSource();
 
@@ -74,20 +76,32 @@
                     RegisteredWaitHandle registration = ThreadPool.RegisterWaitForSingleObject(shutdown, OnShutdown, null, Timeout.Infinite, true);
                     try
                     {
+                        // Hooked before the host starts, so that an early Ctrl-C is not lost.
+                        if (Environment.UserInteractive)
+                            Console.CancelKeyPress += OnCancelKeyPress;
+
                         Task runningTask = EngineHost.RunAsync(instanceId, _cts.Token, statusReporter);
 
-                        // Provide Ctrl-C support for manual testing.
+                        // Let keys and Ctrl-C control the host for manual testing.
                         if (Environment.UserInteractive)
                         {
                             Console.WriteLine("Engine Host Runtime started.");
-                            // ReadKey blocks, so it runs on a pool thread.
-                            Task userWait = Task.Run(() => WaitForCancellation());
-
-                            // Returns after a key press or when the host stops by itself. The host
+                            // ReadKey blocks, so it runs on a pool thread. Nobody awaits the watch,
+                            // because a key that means stop cancels the shared token.
+                            _ = Task.Run(() => WatchKeys(statusReporter));
+
+                            // Ends only when the token is cancelled, whoever asked for the stop.
+                            Task stopRequested = Task.Delay(Timeout.Infinite, _cts.Token);
+
+                            // Returns on a stop request or when the host stops by itself. The host
                             // task is still awaited below, so its failures surface either way.
-                            await Task.WhenAny(userWait, runningTask).ConfigureAwait(continueOnCapturedContext: false);
+                            await Task.WhenAny(stopRequested, runningTask).ConfigureAwait(continueOnCapturedContext: false);
 
                             Console.WriteLine("Engine Host Runtime stopping.");
+
+                            // Shows what the host may still be waiting for.
+                            if (!runningTask.IsCompleted)
+                                statusReporter.WriteLatest();
                         }
 
                         await runningTask.ConfigureAwait(continueOnCapturedContext: false);
@@ -96,6 +110,9 @@
                     {
                         // Keeps OnShutdown from firing after the event handle is disposed.
                         registration.Unregister(waitObject: null);
+
+                        if (Environment.UserInteractive)
+                            Console.CancelKeyPress -= OnCancelKeyPress;
                     }
                 }
             }
@@ -128,14 +145,54 @@
             _cts.Cancel();
         }
 
-        private static void WaitForCancellation()
-        {
-            Console.WriteLine("Press any key to stop.");
-            Console.ReadKey(intercept: true);
-
+        /// <summary>
+        /// Lists the latest command states on S and requests a stop on any other key.
+        /// </summary>
+        private static void WatchKeys(CommandStatusReporter statusReporter)
+        {
+            // ReadKey throws when the input is redirected. The host keeps running in that case.
+            if (Console.IsInputRedirected)
+            {
+                Console.WriteLine("Console input is redirected. Press Ctrl-C to stop.");
+                return;
+            }
+
+            Console.WriteLine("Press S to list recent commands, any other key or Ctrl-C to stop.");
+            while (Console.ReadKey(intercept: true).Key == ConsoleKey.S)
+            {
+                statusReporter.WriteLatest();
+            }
+
+            // Written first, because Main reports the stop as soon as the token is cancelled.
+            Console.WriteLine("Canceling any active operations...");
             _cts.Cancel();
-
+        }
+
+        /// <summary>
+        /// Turns Ctrl-C into a stop request. Once a stop is under way, Ctrl-C ends the process.
+        /// </summary>
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Ctrl-Break keeps its default meaning and always ends the process at once.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+                return;
+
+            if (_cts.IsCancellationRequested)
+            {
+                // e.Cancel stays false, so the process ends when this handler returns.
+                Trace.Out().Information("Ctrl-C pressed during the stop, terminating.");
+                Console.WriteLine("Terminating without waiting for active operations.");
+                return;
+            }
+
+            e.Cancel = true;
+
+            Trace.Out().Information("Ctrl-C pressed, stopping...");
             Console.WriteLine("Canceling any active operations...");
+
+            // Cancel runs its callbacks on the calling thread. A pool thread lets this handler
+            // return promptly, so that a further Ctrl-C is still delivered during a slow stop.
+            ThreadPool.QueueUserWorkItem(_ => _cts.Cancel());
         }
 
         private static void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -160,11 +217,24 @@
 
         /// <summary>
         /// Formats a report of state Started and id X as "Started command: X". It always writes to
-        /// the trace, and to the console as well when the process is interactive.
+        /// the trace, and to the console as well when the process is interactive. An interactive
+        /// process also remembers the latest report of each recent command.
         /// </summary>
         private sealed class CommandStatusReporter : IProgress<CommandMessage>
         {
+            /// <summary>
+            /// Keeps a long interactive session from collecting every command it ever ran.
+            /// </summary>
+            private const int MaxRememberedCommands = 20;
+
             private readonly bool _isUserInteractive;
+
+            private readonly object _sync = new object();
+
+            /// <summary>
+            /// Command id and latest message, the most recently reported command last.
+            /// </summary>
+            private readonly List<KeyValuePair<string, string>> _latest = new List<KeyValuePair<string, string>>();
 
             internal CommandStatusReporter(bool isUserInteractive)
             {
@@ -180,7 +250,44 @@
 
                 if (_isUserInteractive)
                 {
+                    Remember(string.Format(CultureInfo.InvariantCulture, "{0}", value.CommandId), message);
                     Console.WriteLine(message);
+                }
+            }
+
+            /// <summary>
+            /// Writes the latest message of each remembered command to the console.
+            /// </summary>
+            internal void WriteLatest()
+            {
+                List<string> messages;
+                lock (_sync)
+                {
+                    messages = _latest.ConvertAll(entry => entry.Value);
+                }
+
+                if (messages.Count == 0)
+                {
+                    Console.WriteLine("No commands reported so far.");
+                    return;
+                }
+
+                Console.WriteLine("Last reported state of recent commands:");
+                foreach (string message in messages)
+                {
+                    Console.WriteLine("  " + message);
+                }
+            }
+
+            private void Remember(string commandId, string message)
+            {
+                lock (_sync)
+                {
+                    _latest.RemoveAll(entry => string.Equals(entry.Key, commandId, StringComparison.Ordinal));
+                    _latest.Add(new KeyValuePair<string, string>(commandId, message));
+
+                    if (_latest.Count > MaxRememberedCommands)
+                        _latest.RemoveAt(0);
                 }
             }
         }
